When the before and after view of a page change is cut short, it only says that more changes are not shown. The reader cannot tell whether one change is missing or fifty, so cannot judge whether to open the page. The note should give the number, worded properly for a single one. It also has to be true: today it can appear when only unchanged text is left, and a long removal can cut the view off before its own replacement is shown. A replacement should appear on both sides, and the view should count as cut short only when changes are missing.

Render walks the pieces and stops early in two situations: at an unchanged run once changes has reached MaxShownChanges, and after a changed run once oldText or newText is longer than MaxSideChars. Both stops set the same flag, truncated, from the same test, i < pieces.Count - 1. That flag then picks a fixed phrase for the html and for the plain text. The position is known at the moment of stopping, so everything needed to say how much is missing is at hand, but it is reduced to a yes or no.

The test asks whether any piece is left, which is not the same as whether any change is left. At the unchanged run the two agree, because Diff groups neighbouring words of one kind, so whatever follows an unchanged run is a change. After a changed run they can differ. If the last change pushes a side over the limit and an unchanged run follows, one piece remains, truncated becomes true, and the reader is told about more changes that do not exist.

There is a second problem in the side limit, and a count would make it worse. A replaced run is two pieces, a removal and then an addition, and the existing comment says they are one change. The limit is checked after each piece, so a long removal can end the loop before its own addition is reached. The change has already been counted as shown, yet the new side never receives the replacement words. Counting the remaining changes at that point would give zero for that pair, and the missing half would then go unmentioned altogether.

So I replace the flag with a number, hidden, that starts at zero and is filled at both stops by counting the changes that begin after the current piece. Truncated is then simply hidden > 0. For the side limit I let a removal with an addition directly behind it go on to the next piece before the limit is looked at. A change that is started is therefore shown on both sides, and the count covers only whole changes.

Take pieces that are one removal whose text takes oldText past MaxSideChars, followed by an addition of the single word beta. Under the present lines the loop stops at i = 0 with two pieces, 0 < 1 makes truncated true, and the new side holds nothing but the note. Under the new lines the removal continues, beta is put on the new side, the limit is checked at i = 1, and nothing begins after it. hidden is 0, no note is given, and the last argument to DiffView is false.

Now take a page with three single-word replacements more than MaxShownChanges, each separated by unchanged words. Today the plain text ends in " [more changes not shown]". With the number it ends in " [3 more changes not shown]", and the html says the same in its parentheses. With only one change too many the text reads " [1 more change not shown]", which is why the wording sits in one small helper that handles the singular for html and plain text alike.

The hidden changes have to be counted by the same rule as the shown ones, or shown plus hidden would not add up to the total. The rule that an addition right after a removal is not a new change now sits inline in the addition branch. I move it into a helper, StartsChange, and use it both there and in the count. I considered dividing the number of remaining changed pieces by two, but pure additions and pure removals make that wrong.

I also considered letting the loop run to the end with appending switched off, so that changes itself became the total. That would alter what changes means to whoever reads the DiffView, since it now holds the number of changes shown. Keeping it as it is and counting the rest separately is the safer choice. The runtime that builds the notification calls Render with the pieces alone and hands the view to SideBySideHtml, so the signature stays the same.

Letting the addition through means the new side can grow by one more run after the old side is already over the limit. That is acceptable, because the check was always made after appending and so never was a hard ceiling, and the plain text still passes through Clip. The comment about the limit has to say that it is checked per change now. When the limit is hit and only unchanged text remains, the loop still stops there, so that trailing context stays out as before and only the false note goes away.

Tests should pin the plural and the singular wording in both html and plain text, the long replacement that appears on both sides with no note, and a long final change followed by unchanged words that yields no note and a false truncated value. A further check that changes plus the number in the note equals the total for a mixed list would guard the shared rule. Anything that compares the old phrase exactly would need updating; that still has to be checked, though for two or more hidden changes the words "more changes not shown" remain in the text.

@@ -181,7 +181,8 @@
             var oldText = new StringBuilder();
             var newText = new StringBuilder();
             var changes = 0;
-            var truncated = false;
+            // Changes left out when rendering stops early
+            var hidden = 0;
 
             for (var i = 0; i < pieces.Count; i++)
             {
@@ -217,9 +218,9 @@
                     Append(newHtml, newText, shown);
                     if (changes >= MaxShownChanges)
                     {
-                        // Stopping on the last piece is not a truncation, since nothing is left
-                        // unshown.
-                        truncated = i < pieces.Count - 1;
+                        // Stopping on the last piece is not a truncation: no change is left to
+                        // count.
+                        hidden = CountChanges(pieces, i + 1);
                         break;
                     }
                     continue;
@@ -231,29 +232,34 @@
                 }
                 else
                 {
-                    // An addition directly after a removal is the same change, so a replaced run
-                    // counts once.
-                    if (i == 0 || pieces[i - 1].Op != DiffOp.Removed) changes++;
+                    if (StartsChange(pieces, i)) changes++;
                     Append(newHtml, newText, JoinWords(piece.Items), "ins");
                 }
 
-                // The side limit is checked after a change is appended, so each side can exceed
-                // MaxSideChars by one appended run.
+                // A removal waits for the addition that replaces it, so a change is never shown
+                // on one side only.
+                if (piece.Op == DiffOp.Removed && i + 1 < pieces.Count && pieces[i + 1].Op == DiffOp.Added)
+                    continue;
+
+                // The side limit is checked after a whole change is appended, so either side can
+                // go past MaxSideChars before rendering stops.
                 if (oldText.Length > MaxSideChars || newText.Length > MaxSideChars)
                 {
-                    truncated = i < pieces.Count - 1;
+                    // Unchanged text after the last change does not count as hidden.
+                    hidden = CountChanges(pieces, i + 1);
                     break;
                 }
             }
 
-            var note = truncated ? " [more changes not shown]" : string.Empty;
+            var htmlNote = hidden > 0 ? $"<br/><i>({HiddenNote(hidden)})</i>" : string.Empty;
+            var note = hidden > 0 ? $" [{HiddenNote(hidden)}]" : string.Empty;
             return new DiffView(
-                oldHtml.ToString() + (truncated ? "<br/><i>(more changes not shown)</i>" : string.Empty),
-                newHtml.ToString() + (truncated ? "<br/><i>(more changes not shown)</i>" : string.Empty),
+                oldHtml.ToString() + htmlNote,
+                newHtml.ToString() + htmlNote,
                 Clip(oldText.ToString().Trim()) + note,
                 Clip(newText.ToString().Trim()) + note,
                 changes,
-                truncated);
+                hidden > 0);
         }
 
         static void Append(StringBuilder html, StringBuilder text, string words, string? tag = null)
@@ -273,6 +279,28 @@
             });
             text.Append(words);
         }
+
+        // Whether a change begins at this piece. An addition directly after a
+        // removal is the same change, so a replaced run counts once.
+        static bool StartsChange(IReadOnlyList<DiffPiece> pieces, int index) => pieces[index].Op switch
+        {
+            DiffOp.Same => false,
+            DiffOp.Removed => true,
+            _ => index == 0 || pieces[index - 1].Op != DiffOp.Removed
+        };
+
+        // Changes that begin at the given piece or after it.
+        static int CountChanges(IReadOnlyList<DiffPiece> pieces, int start)
+        {
+            var count = 0;
+            for (var i = start; i < pieces.Count; i++)
+                if (StartsChange(pieces, i)) count++;
+            return count;
+        }
+
+        // Wording shared by the html and the plain text
+        static string HiddenNote(int hidden) =>
+            hidden == 1 ? "1 more change not shown" : $"{hidden} more changes not shown";
 
         // The before and after texts as two columns of an email table.
         public static string SideBySideHtml(DiffView view) =>
